When the version page of the installer misbehaves, there is almost nothing to diagnose it with. A failure leaves only the exception's message on the label: no type, no stack trace, no hint which of the checks went wrong. A page that refuses to go on leaves no record of the versions and statuses it acted on, and a version status that no rule covers passes silently.

Make the page write what it reads, what it concludes and any failure, including where it happened, to the standard .NET trace output. What the user sees, and the buttons, must stay as they are.

The page does four reads in a row: the installed version, the version to install, the process status and the version status. All four sit in one try block, and the catch block handles every failure in the same way. It hides Back and Next, sets the Cancel button and puts ex.Message on the label. That is a fair thing to show a user, but it is also the only thing that survives, so whoever has to explain the failure starts with one sentence of text.

The cause is that the catch block cannot tell the reads apart. Suppose GetInstalledVersion throws an UnauthorizedAccessException with the text "Access denied". The label then says "Access denied". If CheckProcessStatus throws the same exception, the label says exactly the same. The exception type, any inner exception and the stack trace are in hand at that moment and are dropped.

The runs that do not throw are just as quiet. When the version status is Undefined, the page disables Next and shows a message, but nothing records which version texts led there. The same holds when the process status is anything other than NotRunning. Somebody looking at a machine afterwards has to reconstruct the values by hand.

There is also a gap at the end of the version status chain. It closes with an else-if for Undefined and has no final else, so a status outside the named ones falls through without a word. I cannot say that such a value ever arrives, and the enum probably holds only the ones tested here. Still, this is the kind of case a diagnostic should name, so I add a closing else that traces a warning and does nothing more. Next stays enabled and the label keeps its text, as the comment there says, because choosing a new rule for that case is a separate decision.

For the channel I choose the Trace class from System.Diagnostics. It is in the standard library, needs only one using directive, and brings separate information, warning and error levels. Writing my own log file would mean picking a path, handling write failures and cleaning up, which is a lot to take on for one page of an installer. More text on the label is no answer either, since a stack trace is no use to the person running the setup and the visible behaviour has to stay put.

To locate a failure I keep a local string named step, which describes the action in progress. It starts as "reading the installed version" and changes before each later read, and once more before the buttons and the message are set. The alternative is a try block around each call, which would repeat the catch handling several times and make it easy for the copies to drift apart. One variable keeps the single catch block, and the order of the calls is untouched.

With that in place the two failures above become distinguishable. The first gives a trace line with "VersionCtrl: failed while reading the installed version", and the second gives "VersionCtrl: failed while checking the process status". In both cases the full exception follows on the next line. I concatenate the exception itself rather than its Message, because its ToString already includes the type, the inner exceptions and the stack trace, so I need no loop of my own. The label still receives ex.Message alone.

For the version texts I trace the Text of the two boxes after the append, not the return values of the calls. This way each call is still made once, and the trace shows precisely what the user sees, prefix included. If the installed box reads "Installed: " and the call returns an empty string, the line is VersionCtrl: installed version box = 'Installed: '. The quotes are there for this case, because a missing version would otherwise look like a truncated line.

Take a run in which the process status is NotRunning and the version status is Undefined. Today it disables Next, shows the undefined message and leaves no record. Afterwards the trace holds both box texts, the line process status = 'NotRunning', the line version status = 'Undefined', a warning that Next is disabled because the version status is undefined, and finally the message shown. That last line stands after the whole if and else, so a single statement covers every branch that completes, and I do not have to scatter one through each of them.

The failure is traced first thing in the catch block, before the form is touched. If hiding a button or setting Cancel were to throw in turn, the original exception would already be recorded. One thing remains outside: the CustomActions object is created before the try block, so an exception from its constructor passes through as it does now. I leave that alone, since bringing it inside would change what the user gets to see.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it for release builds too, as is usual, but that should be checked. Also, the information lines are written inside the try block, so a custom listener that throws would land in the catch block. The default listener only passes text to the debugger output, so I do not wrap the calls in further handling. The comment at the top should mention the trace output as well, since it describes what the page does on load.

A test should attach a listener and pin down a few things. A throwing read must produce an error entry that names the right step and contains the exception type, while the label text equals the exception's message. An Undefined status must give a warning and leave Next disabled. A normal run must give the four values in the order they are read, followed by the message shown. A status outside the named ones, produced with a cast, must give the warning and leave the label text alone.

@@ -3,9 +3,11 @@
  * boxes and asks CustomActions whether the process is running and how the versions compare. It
  * then sets the main form's buttons and message to match. A running process disables Next. An
  * equal or newer installed version hides Back and Next and sets the Cancel button. Any exception
- * does the same and shows its text in white on red.
+ * does the same and shows its text in white on red. What is read and decided also goes to the
+ * trace output, and so does a failure, with the step it happened in.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,6 +22,9 @@
   /// </summary>
   public partial class VersionCtrl : UserControl
   {
+    // Starts each trace entry of this page, so that they can be filtered.
+    private const string TRACE_PREFIX = "VersionCtrl: ";
+
     MainForm _mainForm      = null;
 
     public VersionCtrl(MainForm mainForm)
@@ -45,16 +50,29 @@
       // them.
       VersionStatus    versionStatus = VersionStatus.NotPresent;
       ProcessStatus    processStatus = ProcessStatus.NotRunning;
+      // Names the action in progress, so that a traced failure tells where it happened.
+      string           step          = "reading the installed version";
 
       try
       {
         // The versions are appended, so the designer's "Installed: " and "To Install: " prefixes
         // stay in front of them.
         textBoxIntalled.Text += custActs.GetInstalledVersion();
+        TraceValue("installed version box", textBoxIntalled.Text);
+
+        step = "reading the version to install";
         textBoxInstalling.Text += custActs.GetInstallingVersion();
+        TraceValue("installing version box", textBoxInstalling.Text);
 
+        step = "checking the process status";
         processStatus = custActs.CheckProcessStatus();
+        TraceValue("process status", processStatus);
+
+        step = "checking the version status";
         versionStatus = custActs.ChekcVersionStatus();
+        TraceValue("version status", versionStatus);
+
+        step = "setting the buttons and the message";
 
         if (processStatus == ProcessStatus.NotRunning)
         {
@@ -82,6 +100,12 @@
             _mainForm.EnableNextButton = false;
             labelMessage.BackColor = Color.Moccasin;
             labelMessage.Text = Properties.Resources.MESSAGE_VERSION_UNDEFINED;
+            TraceWarning("Next is disabled because the version status is undefined");
+          }
+          else
+          {
+            // No rule covers this status: Next stays enabled and the label keeps its text.
+            TraceWarning("no rule for version status '" + versionStatus + "'");
           }
         }
         else
@@ -89,10 +113,16 @@
           _mainForm.EnableNextButton = false;
           labelMessage.BackColor = Color.Moccasin;
           labelMessage.Text = Properties.Resources.MESSAGE_PROCESS_RUNNING;
+          TraceWarning("Next is disabled because of the process status");
         }
+
+        TraceValue("message shown", labelMessage.Text);
       }
       catch (Exception ex)
       {
+        // Traced first, so that the failure is on record whatever the form does next.
+        TraceFailure(step, ex);
+
         // On error only the cancel path is left shown, as for a current or newer version.
         _mainForm.ShowBackButton = false;
         _mainForm.ShowNextButton = false;
@@ -103,6 +133,34 @@
       }
     }
 
+    /// <summary>
+    /// traces one value of the page,
+    /// in quotes so that an empty one can be seen
+    /// </summary>
+    private static void TraceValue(string name, object value)
+    {
+      Trace.TraceInformation(TRACE_PREFIX + name + " = '" + value + "'");
+    }
+
+    /// <summary>
+    /// traces a result that keeps the setup from going on
+    /// or that the page has no rule for
+    /// </summary>
+    private static void TraceWarning(string message)
+    {
+      Trace.TraceWarning(TRACE_PREFIX + message);
+    }
+
+    /// <summary>
+    /// traces an exception with the step that was in progress,
+    /// including its type, inner exceptions and stack trace,
+    /// because the message label shows the outer text only
+    /// </summary>
+    private static void TraceFailure(string step, Exception ex)
+    {
+      Trace.TraceError(TRACE_PREFIX + "failed while " + step + Environment.NewLine + ex);
+    }
+
 
 
   }
